When the server behind a provider's logos is dead or hangs, every logo on it still gets its own full download attempt. Each attempt can hold one of the four transfer slots for up to ten seconds, so a long channel list on one dead server keeps logos from healthy servers waiting. After a few unanswered downloads in a row, the cache should leave that server alone for a few minutes at most, then try it again. Meanwhile its logos count as missing, or show an outdated disk copy if there is one. Servers that answer, even with errors, must be treated as today.

A download in LoadAsync first waits for one of the slots in downloads, and the class comment puts that limit at four concurrent transfers. Once it has a slot, the transfer is capped at ten seconds. When the server never replies, the slot is gone for those ten seconds, the general catch sets image to null, and the result is remembered for five minutes under that one URL.

The weakness is that the failure is remembered per URL and nowhere else. Channel lists tend to draw most of their logos from one or two servers, so one dead server means hundreds of different URLs, none of which learns anything from the others. Each takes a slot, waits out the timeout and gives it back to what is probably another logo on the same dead server.

Take forty uncached logos on a server that hangs, all requested together. Today they go through in rounds of four, ten rounds of ten seconds, so the slots are busy for about a hundred seconds. A logo from a healthy server that queues behind them waits for most of that time. If they are requested one after another, it is forty times ten seconds. With the new behaviour the first four time out together, the third of those failures pauses the host, and the other thirty-six return without touching the network. The healthy logo starts after roughly ten seconds.

So what I need is a small memory per host: how many downloads in a row went unanswered, and when the next one may go ahead. It belongs in this class, because only LoadAsync sees both the slot and the reason a transfer failed. A separate slot limit per host would be the other obvious way, but it only narrows the damage: the dead host would still burn its share of slots for the whole list, and its own rows would still wait ten seconds each. Raising the limit of four has the same flaw and loads healthy servers harder.

What counts as unanswered matters most. The general catch currently lumps everything together: a bad status, a file that is too large, a broken image, a refused connection, a timeout. Only the last two say anything about the host. A 404 is quick and proves the server is alive, and a provider with many missing logos must not lose the good ones. I therefore look at the exception type: HttpRequestException is what the client throws when it gets no proper reply, and an OperationCanceledException that reaches this catch is a timeout, since the filter above it already rethrows the caller's own cancellation. Everything else counts as an answer and clears the host's record.

The caller's cancellation must stay out of the count entirely. Rows pass a cancellation token when they ask for a logo, so scrolling quickly probably cancels many transfers on perfectly healthy servers. Because the filtered catch comes first and simply throws, those never reach the bookkeeping, and no host is paused for them.

A server that sends headers and then stalls in the body also ends in the timeout branch, so it counts against the host. That is right, because it holds the slot just as long as one that never replies. For the same reason I record a success only after the bytes have arrived and decoded, not when the headers come in. Otherwise a server that always stalls halfway would reset its own count each time and never be paused.

The limit is three in a row. That sits below the four slots, so a single full round of timeouts is enough, while one or two hiccups change nothing. The first pause is one minute. If the host fails again right after it, the next pauses are two, four and then five minutes. I stop at five because that is how long a failed logo is remembered now, so a skipped logo is never written off for longer than one that was really tried.

Several transfers can be under way when the pause begins. In the example the fourth timeout lands just after the third has started the pause, and it should not double it at once. A failure that arrives while the host is already paused is therefore ignored. After the pause up to four transfers may go out again, and the first to fail renews the pause, so one round raises the count by one. I could let a single probe through instead, but that needs another state and a way to hand the probe back when its caller cancels, which is not worth it here.

The pause has to be checked twice. A logo requested during a pause should not queue for a slot it will not use, so the first check comes before the wait. Logos that queued before the pause began only find out once they hold the slot, so the second check comes there. Returning from inside the try still runs the finally, so the slot is freed at once. Both checks come after the disk read, so a fresh disk copy is returned whatever state the host is in, and a stale one is passed along just as it is after a failed download.

The expiry of a skipped logo should be the end of the pause, not five minutes from the skip. If a logo is skipped fifty seconds into a one-minute pause, five minutes would keep it missing long after the host is open again. Remember takes whole minutes today, which cannot express that, so I let it take the point in time and have the two existing calls work out sixty or five minutes themselves. Their results stay the same.

The key is host name plus port, because two services on one machine can fail independently. A redirect is charged to the host in the logo URL rather than to the one it points at, which is fine, since that is the URL the next logos share. The record also has to stay small and current. An answer removes it, and on each new failure I drop hosts whose last failure or pause lies more than ten minutes back, so two failures in the morning and one in the evening do not add up. Everything happens under sync, like the other dictionaries.

The visible effect is limited to hosts that do not answer. Their logos come back as null, or as the stale copy, immediately instead of after up to ten seconds. I expect a row then shows its fallback sooner, because a remembered null probably reads as known to be missing, but that path is worth a quick check by hand. No public signature changes.

Tests can use the constructor's client parameter with a handler that counts requests. Three different URLs on a host that throws HttpRequestException, then a fourth: the handler should see three requests and the fourth result should be null, where today it sees four. A URL on another host in that moment must still be fetched. Four 404 replies must all reach the handler, and two failures, one good image and two more failures must not pause anything. The length of the pauses depends on the system clock, so I would check that by reading rather than with a test that waits minutes.

@@ -3,8 +3,10 @@
  * cache, with ChannelLogos supplying bundled and fallback logos. A lookup checks memory first. On
  * a miss, LoadAsync serialises work per URL through hashed gates, tries the disk, then downloads
  * under a limit of four concurrent transfers and decodes the bytes to a small frozen thumbnail.
- * Results are remembered with an expiry: sixty minutes for an image, five for a failure. Each
- * decoded image also gets a light or dark backdrop brush chosen from its pixels.
+ * Results are remembered with an expiry: sixty minutes for an image, five for a failure. A host
+ * that leaves several downloads in a row unanswered is paused for one to five minutes, and its
+ * logos are skipped until the pause ends. Each decoded image also gets a light or dark backdrop
+ * brush chosen from its pixels.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -42,6 +44,26 @@
 	private readonly LinkedList<string> order = new();
 	private readonly Dictionary<string, LinkedListNode<string>> positions = new(StringComparer.Ordinal);
 	private readonly object sync = new();
+	/// <summary>
+	/// Unanswered downloads in a row before a host is paused. Lower than the number of download
+	/// slots, so a single full round of timeouts is enough.
+	/// </summary>
+	private const int HostFailureLimit = 3;
+	/// <summary>
+	/// Matches the expiry of a failed logo, so a skipped logo is never written off for longer than
+	/// one that was really tried.
+	/// </summary>
+	private const int LongestHostPauseMinutes = 5;
+	/// <summary>
+	/// A host without a new failure for this long starts again with a clean record.
+	/// </summary>
+	private const int HostMemoryMinutes = 10;
+	/// <summary>
+	/// Hosts whose latest downloads went unanswered; an answer removes the entry. Resumes is the
+	/// end of the pause, or the time of the last failure while the host is still below the limit.
+	/// Only touched under sync.
+	/// </summary>
+	private readonly Dictionary<string, (int Failures, DateTime Resumes)> hosts = new(StringComparer.Ordinal);
 
 	public LogoCache(string? directory = null, HttpClient? client = null)
 	{
@@ -98,12 +120,19 @@
 			var cachedData = await disk.ReadAsync(uri.AbsoluteUri, token).ConfigureAwait(false);
 			// Item2 marks a fresh disk entry. A stale entry's image is kept as the result if the
 			// download below fails.
-			if (cachedData is { Item2: true } fresh) return Remember(uri.AbsoluteUri, fresh.Item1, 60);
+			if (cachedData is { Item2: true } fresh) return Remember(uri.AbsoluteUri, fresh.Item1, DateTime.UtcNow.AddMinutes(60));
+
+			// A logo on a paused host need not queue for a slot it will not use. It is remembered
+			// only until the pause ends, so it is tried again as soon as the host is.
+			if (PausedUntil(uri) is { } pauseEnd) return Remember(uri.AbsoluteUri, cachedData?.Item1, pauseEnd);
 
 			BitmapImage? image;
 			await downloads.WaitAsync(token).ConfigureAwait(false);
 			try
 			{
+				// The host may have been paused while this request was waiting for its slot.
+				if (PausedUntil(uri) is { } newPauseEnd) return Remember(uri.AbsoluteUri, cachedData?.Item1, newPauseEnd);
+
 				try
 				{
 					// Caps the transfer at ten seconds even when a caller-supplied client has a
@@ -127,10 +156,15 @@
 					// Only the caller's own cancellation propagates.
 					token.ThrowIfCancellationRequested();
 					image = Decode(data.ToArray());
+					HostAnswered(uri);
 				}
 				catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-				catch
+				catch (Exception failure)
 				{
+					// Only a timeout or a failed connection speaks against the host. A bad status,
+					// an oversized file or a broken image is still an answer.
+					if (failure is OperationCanceledException or HttpRequestException) HostUnanswered(uri);
+					else HostAnswered(uri);
 					// Continue offline or when a provider has a bad/missing logo.
 					image = null;
 				}
@@ -146,7 +180,7 @@
 			if (image is not null) await disk.WriteAsync(uri.AbsoluteUri, image, token).ConfigureAwait(false);
 			// Negative results are useful in the current process, but are not
 			// durable: provider logo URLs can become valid after a bad transfer.
-			return Remember(uri.AbsoluteUri, image ?? cachedData?.Item1, image is null ? 5 : 60);
+			return Remember(uri.AbsoluteUri, image ?? cachedData?.Item1, DateTime.UtcNow.AddMinutes(image is null ? 5 : 60));
 		}
 		finally { gate.Release(); }
 	}
@@ -154,14 +188,69 @@
 	/// <summary>
 	/// Returns the image so callers can pass the stored value straight through.
 	/// </summary>
-	private BitmapImage? Remember(string key, BitmapImage? image, int minutes)
+	private BitmapImage? Remember(string key, BitmapImage? image, DateTime expires)
 	{
 		lock (sync)
 		{
-			cache[key] = (image, DateTime.UtcNow.AddMinutes(minutes));
+			cache[key] = (image, expires);
 			Touch(key);
 		}
 		return image;
+	}
+
+	/// <summary>
+	/// The port is part of the key, so a dead service does not hold back another one on the same
+	/// machine.
+	/// </summary>
+	private static string HostKey(Uri uri) => $"{uri.Host}:{uri.Port}";
+
+	/// <summary>
+	/// The time at which downloads from this host may go ahead again, or null when it is not
+	/// paused.
+	/// </summary>
+	private DateTime? PausedUntil(Uri uri)
+	{
+		lock (sync)
+		{
+			if (hosts.TryGetValue(HostKey(uri), out var host) && host.Resumes > DateTime.UtcNow) return host.Resumes;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the record of the host and thereby lifts a pause that is still running.
+	/// </summary>
+	private void HostAnswered(Uri uri)
+	{
+		lock (sync) hosts.Remove(HostKey(uri));
+	}
+
+	/// <summary>
+	/// Counts an unanswered download and pauses the host once the limit is reached. The count
+	/// survives the pause, so the first failure afterwards pauses the host again, for longer.
+	/// </summary>
+	private void HostUnanswered(Uri uri)
+	{
+		var key = HostKey(uri);
+		lock (sync)
+		{
+			var now = DateTime.UtcNow;
+			// Failures are rare, so this is a cheap moment to drop records that no longer matter.
+			var forgotten = hosts.Where(entry => entry.Value.Resumes.AddMinutes(HostMemoryMinutes) < now).Select(entry => entry.Key).ToArray();
+			foreach (var old in forgotten) hosts.Remove(old);
+
+			// An unknown host yields the default record: no failures and a time long past.
+			hosts.TryGetValue(key, out var host);
+			// Transfers that were already running when the pause began must not lengthen it.
+			if (host.Resumes > now) return;
+
+			var failures = host.Failures + 1;
+			// One minute at the limit, then 2, 4 and at most 5. The inner Min keeps the shift small.
+			var pause = failures < HostFailureLimit
+				? 0
+				: Math.Min(LongestHostPauseMinutes, 1 << Math.Min(failures - HostFailureLimit, 3));
+			hosts[key] = (failures, now.AddMinutes(pause));
+		}
 	}
 
 	/// <summary>
